Editing an agreement accepts whatever values arrive. A discount above 100 or below 0, a negative amount, or an end date earlier than the start date is written straight to the database. For type 1 agreements, a discount such as 120 also silently moves the agreement to state 2.

A request with no agreement data crashes with a null reference instead of returning a clear failure.

Edits should reject these inputs before anything is looked up or saved. The failure should carry readable Spanish messages, like the existing ones, and valid edits should behave exactly as they do today.

Right now the handler looks up the agreement by `request.CATConvenios.Id` and refuses states 4 and 5. It then copies amount, edition, description, exoneration, discount, participants and both dates from the request onto the entity with no checks. It recomputes `EstadoConvenio` for type 1 agreements and saves.

Nothing stops nonsensical data. `Descuento` is only compared with `== 100`, so 150 or -20 fall into the else branch and set state 2 on a type 1 agreement. `Monto` can be negative. `FechaFinal` can precede `FechaInicio`. If `CATConvenios` is missing from the command, the lookup lambda dereferences null and the request throws instead of producing a `Result`.

The file already imports FluentValidation, and the usual shape for MediatR commands in this kind of application is a `CommandValidator` nested next to `Command`. I want to follow that shape rather than write ad hoc if-statements in the handler. The rules then live in one declarative place that a pipeline behaviour can also pick up if one is registered.

I am not sure such a behaviour exists for this command, so I also run the validator explicitly at the top of `Handle`. An invalid command then always ends in `Result<Unit>.Failure` with its messages, never in an exception or a save. If a pipeline also validates, the only cost is running the same cheap rules twice.

I join all error messages with ". " so a caller that sends both a bad discount and bad dates learns about both at once.

The rules are deliberately narrow, covering only what the handler's own logic makes meaningful:
- `CATConvenios` must not be null.
- `Monto` must be at least 0.
- `Descuento` must lie between 0 and 100 inclusive, because the state logic treats 100 as the full-discount case.
- `FechaFinal` must be greater than or equal to `FechaInicio`.

The field rules sit inside a `When(x => x.CATConvenios != null, ...)` block. That way a null payload yields just the NotNull message and never trips over the member access chain.

I am not adding rules for `Descripcion`, `Participantes` or `CATEdicionesId`. Requiring them would reject edits that work today, and nothing in this handler gives them a defined valid range.

Validation runs before the lookup, because the lookup itself needs `CATConvenios` to be non-null. One consequence is that an invalid request against an approved agreement now gets the validation message rather than "El convenio ha sido aprobado y no se puede modificar". Either way nothing is saved, and the caller gets a failure.

Boundaries stay permissive where the current behaviour is sensible:
- A discount of exactly 0 or exactly 100 passes.
- Equal start and end dates pass.

Valid requests go through the same assignments, the same state computation and the same single `SaveChangesAsync` as before. The header comment needs a sentence saying what is rejected. The comment above the state logic should now say "below 100" rather than "any other discount", since values above 100 can no longer reach it.

Two examples show the difference:
- A type 1 agreement in state 2 is edited with `Descuento` 120. Today the handler stores 120, keeps state 2, and returns success. With the validator, the handler returns a failure reading "El descuento debe estar entre 0 y 100" and the entity is untouched.
- A request with `FechaInicio` on the 10th and `FechaFinal` on the 1st of the same month. Today it is saved as is. Now it fails with "La fecha final no puede ser anterior a la fecha de inicio".

A valid edit with `Descuento` 100 on a type 1 agreement still ends in state 1 and success.

Tests should pin down:
- Discounts of -1 and 101 fail, while 0 and 100 pass.
- A negative amount fails.
- An end date before the start fails, and an equal date passes.
- A null `CATConvenios` returns a failure rather than throwing.
- Several violations produce one message containing each error.
- Valid input still sets state 1 or 2 for type 1 agreements and leaves other types' state alone.

@@ -3,6 +3,8 @@
  * type 1 agreements from the new discount. States 4 and 5 are locked because ChangeStatus has
  * already opened their account. The changed fields are amount, edition, description, exoneration,
  * discount, participants and dates; the stored type and code stay as they are.
+ * Requests without agreement data, with a negative amount, with a discount outside 0 to 100, or
+ * with an end date before the start date are rejected before the agreement is looked up.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,28 @@
             public CATConveniosDto CATConvenios { get; set; }
         }
 
+        public class CommandValidator : AbstractValidator<Command>
+        {
+            public CommandValidator()
+            {
+                RuleFor(x => x.CATConvenios)
+                    .NotNull().WithMessage("No se recibio la informacion del convenio");
+
+                When(x => x.CATConvenios != null, () =>
+                {
+                    RuleFor(x => x.CATConvenios.Monto)
+                        .GreaterThanOrEqualTo(0).WithMessage("El monto del convenio no puede ser negativo");
+
+                    RuleFor(x => x.CATConvenios.Descuento)
+                        .InclusiveBetween(0, 100).WithMessage("El descuento debe estar entre 0 y 100");
+
+                    RuleFor(x => x.CATConvenios.FechaFinal)
+                        .GreaterThanOrEqualTo(x => x.CATConvenios.FechaInicio)
+                        .WithMessage("La fecha final no puede ser anterior a la fecha de inicio");
+                });
+            }
+        }
+
         public class Handler : IRequestHandler<Command, Result<Unit>>
         {
             private readonly DataContext _context;
@@ -42,6 +66,14 @@
 
             public async Task<Result<Unit>> Handle(Command request, CancellationToken cancellationToken)
             {
+                // Invalid input is rejected before anything is read or saved, with every message joined.
+                var validacion = await new CommandValidator().ValidateAsync(request, cancellationToken);
+
+                if (!validacion.IsValid)
+                {
+                    return Result<Unit>.Failure(string.Join(". ", validacion.Errors.Select(e => e.ErrorMessage)));
+                }
+
                 // A missing agreement returns a failure instead of throwing.
                 var convenio = await _context.CATConvenios.FirstOrDefaultAsync(x => x.Id == request.CATConvenios.Id);
 
@@ -64,8 +96,8 @@
                 convenio.FechaInicio = request.CATConvenios.FechaInicio;
                 convenio.FechaFinal = request.CATConvenios.FechaFinal;
                 // The decision uses the stored TipoConvenio, not the request's. A type 1 agreement
-                // at 100% goes to state 1 and any other discount to 2; other types keep their
-                // current state.
+                // at 100% goes to state 1 and any discount below 100 to 2 (the validator keeps it
+                // within 0 to 100); other types keep their current state.
                 if (convenio.TipoConvenio == 1)
                 {
                     if (convenio.Descuento == 100)
